The failure-path tests for DeckLink output selection leave gaps. A refused mode is only tried without keying, a rejected one only with it, and neither check proves the driver was asked. The report for a missing output interface is tried for one capability value and shares a test with the missing attributes report. Cover these cases so broken error handling fails clearly and separately.

UnsupportedOrUnknownModeHasNoPixelFormat covers two failure paths but crosses them with keying unevenly. The refusing output is queried with keying false, and the one that throws ArgumentException with keying true. Nothing covers a refused keyed mode or an unknown fill-only mode. Both checks also look only at the null result, which is weak evidence: a Select that returns null without consulting the output passes just as well as one that handles the refusal or the exception.

I make keying a theory parameter, so both paths run for both values, and let the Supports delegate record that it ran. Take a Select that gives up early whenever keying is true: under the present lines the second assertion sees null and passes, while under the new lines the same null is followed by Assert.True(asked), which fails. The flag has to go back to false before the throwing delegate is installed, otherwise the first query would vouch for the second. I considered asserting on the recorded Queries instead, but whether the fake records a query before Supports throws still has to be checked. A flag set inside the delegate does not depend on that. I also avoid pinning a count, because how many formats may be tried on refusal is not this test's concern.

The driver report test has a different weakness. It puts two independent failures in one fact, so if the message for the missing output interface regresses, the missing attributes case never runs and its state stays unknown. It also tries only the IO support value 3. The skipped case just above uses 1, so the bit that separates the two is 2, which probably stands for output alone, with 1 standing for capture. A device reporting exactly 2 has output capability as well and deserves the same NotSupportedException, yet a lookup that compared against 3 instead of testing the bit would go unnoticed.

I therefore split the test by missing interface. The output half becomes a theory over 2 and 3, each expecting a NotSupportedException whose message contains "video output". With 2 nothing is checked today, and afterwards a null result or a different exception type fails the test under a name that says which report broke. The BareDevice half keeps its assertion on "device attributes" and simply stands alone. The comment on the output half now speaks only of output capability, since the attributes case has its own explanation beside it.

I keep matching on the fragment that names the interface rather than the whole message, so the wording around it can change freely. I also leave out a check that each message omits the other interface's name, because a helpful message could reasonably mention both. The cases rest on the lookup testing the output bit and on Select handling ArgumentException the same way for both keying values. Both are probably so, and a failing case here would point at a real gap in the error handling.

@@ -43,14 +43,21 @@
         Assert.Equal((format, flags), Assert.Single(output.Queries));
     }
 
-    [Fact]
-    public void UnsupportedOrUnknownModeHasNoPixelFormat()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnsupportedOrUnknownModeHasNoPixelFormat(bool keying)
     {
-        var output = new FakeOutput { Supports = _ => false };
-        Assert.Null(DeckLinkPixelFormats.Select(output, (_BMDDisplayMode)7, false));
+        // Null must be the answer to a query, not the result of never asking the output.
+        var asked = false;
+        var output = new FakeOutput { Supports = _ => { asked = true; return false; } };
+        Assert.Null(DeckLinkPixelFormats.Select(output, (_BMDDisplayMode)7, keying));
+        Assert.True(asked);
         // An ArgumentException from the support query yields no format instead of propagating.
-        output.Supports = _ => throw new ArgumentException("unknown mode");
-        Assert.Null(DeckLinkPixelFormats.Select(output, (_BMDDisplayMode)7, true));
+        asked = false;
+        output.Supports = _ => { asked = true; throw new ArgumentException("unknown mode"); };
+        Assert.Null(DeckLinkPixelFormats.Select(output, (_BMDDisplayMode)7, keying));
+        Assert.True(asked);
     }
 
     [Fact]
@@ -64,13 +71,20 @@
     public void DeviceWithoutOutputCapabilityIsSkipped() =>
         Assert.Null(DeckLinkCompatibility.GetOutputOrNull(new AttributeDevice(1)));
 
+    [Theory]
+    [InlineData(2L)]
+    [InlineData(3L)]
+    public void MissingOutputInterfaceIsReportedByName(long ioSupport)
+    {
+        // Output capability without the output interface means an incompatible driver, whether
+        // or not the device reports another capability beside it.
+        Assert.Contains("video output", Assert.Throws<NotSupportedException>(
+            () => DeckLinkCompatibility.GetOutputOrNull(new AttributeDevice(ioSupport))).Message);
+    }
+
     [Fact]
-    public void MissingDriverInterfacesAreReportedByName()
+    public void MissingAttributeInterfaceIsReportedByName()
     {
-        // Output capability without the output interface, and no attributes at all, both mean
-        // an incompatible driver.
-        Assert.Contains("video output", Assert.Throws<NotSupportedException>(
-            () => DeckLinkCompatibility.GetOutputOrNull(new AttributeDevice(3))).Message);
         // BareDevice implements no attribute interface, so the lookup cannot read IO support at
         // all.
         Assert.Contains("device attributes", Assert.Throws<NotSupportedException>(
